A few names in the radio-wide constants are typed out twice. "RadioWide" sits in both RadioWideConstants.TopLevelName and RadioConstants.TopLevelRadioWide. The two FCC narrow-band frequency field names sit in both RadioWideConstants and FCCNarrowBandingFrequencySplitConstants. The comments already warn that editing one copy and not the other makes the classes name different sets or fields, and then fixups quietly look up the wrong thing.

Each of these names should be spelled out in one place only, so the duplicates can never disagree. Every current value must stay exactly as it is today.

The file is a set of static classes that hold const strings. The fixups pass these strings to calls such as GetField and GetRecSetFromSelf. Three names are written as two independent literals each. RadioWideConstants.TopLevelName and RadioConstants.TopLevelRadioWide are both "RadioWide". RadioWideConstants.RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Id and FCCNarrowBandingFrequencySplitConstants.RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Name are both the same end-frequency field name, and the A38270 start-frequency pair is duplicated the same way.

The file describes the hazard itself and does nothing to prevent it. The comment on TopLevelName says that changing one copy without the other makes the two constants name different sets. The comment on the A38271 constant says that editing only one copy makes the two classes disagree. A careful note is not a safeguard. A maintainer who renames the set or corrects a field number in one class gets code that still compiles. Half the fixups would then address a name the BL document does not contain, and the lookups would come back empty at run time instead of failing at build time. That is a latent bug in this file, and this file is the place to close it.

The cure is to give each name one literal and define the other constant from it. C# allows a const to be initialised from another const, including one in a different class of the same namespace. The result is still a compile-time constant, so callers keep getting the literal baked in. RadioConstants.TopLevelRadioWide becomes RadioWideConstants.TopLevelName. The two FCCNarrowBandingFrequencySplitConstants "_Name" members become the matching RadioWideConstants "_Id" members.

I considered two other directions and rejected both:
- Removing one copy of each pair would be simpler, but other code probably uses both spellings. The unpacking fixup, for example, already reads fields through RadioWideConstants, so every member name has to stay.
- Turning the duplicates into static readonly fields would also tie them together, but they would stop being usable in switch labels and attribute arguments. Callers compiled against the const would also behave differently. A const-to-const definition keeps the exact same kind of member.

I also need to choose which side holds the literal. RadioWideConstants already owns the RadioWide set name and the FCCNarrowBandingFrequencySplit table name, so keeping the literals there and having the smaller classes refer back to it gives one direction of dependency. The reverse would work just as well. Mixing directions would only make the next reader hunt for where a string really lives.

As an example, take RadioConstants.TopLevelRadioWide as it stands. It evaluates to "RadioWide". After the change it still evaluates to "RadioWide", because it now takes its value from RadioWideConstants.TopLevelName, which holds that literal. The difference shows only when someone edits the source literal. Suppose TopLevelName were changed to some other set name. Today TopLevelRadioWide would still say "RadioWide", and the two constants would address different sets. After the change both carry the new name. The same holds for FCCNarrowBandingFrequencySplitConstants.RadWideLabtoolFCCNarrowBandStartFrequency_A38270_Name. It reads "RadWideLabtoolFCCNarrowBandStartFrequency_A38270" both before and after, and it can no longer diverge from RadioWideConstants.RadWideLabtoolFCCNarrowBandStartFrequency_A38270_Id.

Several comments become false and have to be rewritten:
- The header currently says that several names appear in more than one class with identical values. It should instead say that each shared name is spelled out once and referenced elsewhere.
- The TopLevelName note warns about editing one copy without the other. It should describe TopLevelName as the single definition.
- The A38271 note in RadioWideConstants says editing only one copy makes the classes disagree. It should say that the FCC class derives its members from these.
- The note on TopLevelRadioWide should say where its value comes from.
- The FCCNarrowBandingFrequencySplitConstants summary should say its values are taken from RadioWideConstants rather than merely equal to them.

The namespace comment saying a field name constant holds the member name without its suffix stays true, because no value changes.

There is no risk of a circular definition. Each derived constant points at a constant that is itself a plain literal. Declaration order across classes does not matter to the compiler for consts. No import is needed, since every class lives in ASTRO.RadioFeatures.Consts.

For callers nothing observable changes. Lookups by RadioWideConstants members, such as the FCC table name and the alert-tone field names used during unpacking, are untouched. Every other member keeps its literal. Because the derived members are still const, any code that uses them in constant contexts keeps compiling. As the header notes, other assemblies only see a value change after a rebuild, and that behaviour is unchanged.

A test should pin down four things:
- RadioConstants.TopLevelRadioWide equals RadioWideConstants.TopLevelName, and both equal "RadioWide".
- Each FCCNarrowBandingFrequencySplitConstants member equals its RadioWideConstants counterpart and the exact expected literal, so an accidental cross-wiring of A38270 and A38271 would be caught.
- The derived members are still usable as case labels in a switch, which proves they remain constants.
- Through reflection, those members report IsLiteral as true.

@@ -2,9 +2,10 @@
  * Constant strings that name the BL top-level sets, child tables and fields the radio-wide fixups
  * look up. The constants are grouped into static classes by set or table. Each one is a const
  * string, so callers compile the literal into their own code, and a changed value only takes
- * effect in code that is rebuilt. There is no state and no call order. Several names appear in
- * more than one class with identical values, and many fields come in pairs that share a base name
- * but differ in the numeric suffix.
+ * effect in code that is rebuilt. There is no state and no call order. A few names are reachable
+ * through more than one class; each such name is spelled out once and the other classes refer to
+ * that constant, so the copies cannot drift apart. Many fields come in pairs that share a base
+ * name but differ in the numeric suffix.
  */
 namespace ASTRO.RadioFeatures.Consts
 {
@@ -25,9 +26,9 @@
         public const string FCCNarrowBandingFrequencySplitTableName = "FCCNarrowBandingFrequencySplit";
         public const string RxFrequencySplitTableName = "RxFrequencySplit";
         /// <summary>
-        /// Holds the same value, "RadioWide", as RadioConstants.TopLevelRadioWide, so either
-        /// constant addresses the same set. Changing one without the other makes them name
-        /// different sets.
+        /// The single definition of "RadioWide". RadioConstants.TopLevelRadioWide is defined from
+        /// this constant, so both always address the same set and a change here carries over to
+        /// both.
         /// </summary>
         public const string TopLevelName = "RadioWide";
         public const string TxFrequencySplitTableName = "TxFrequencySplit";
@@ -46,10 +47,9 @@
         public const string RadProfAlertTonesNewMuteTonesOperation_A42149_Id = "RadProfAlertTonesNewMuteTonesOperation_A42149";
         public const string RadWideLabtoolArchiveReadPasswordEnable_A7462_Id = "RadWideLabtoolArchiveReadPasswordEnable_A7462";
         /// <summary>
-        /// Same string as
-        /// FCCNarrowBandingFrequencySplitConstants.RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Name,
-        /// and the A38270 start-frequency constant below likewise matches its counterpart there.
-        /// Editing only one copy makes the two classes disagree.
+        /// This A38271 end-frequency name and the A38270 start-frequency name below are spelled
+        /// out only here. FCCNarrowBandingFrequencySplitConstants defines its matching "_Name"
+        /// members from these two constants, so the two classes always agree.
         /// </summary>
         public const string RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Id = "RadWideLabtoolFCCNarrowBandEndFrequency_A38271";
         public const string RadWideLabtoolFCCNarrowBandStartFrequency_A38270_Id = "RadWideLabtoolFCCNarrowBandStartFrequency_A38270";
@@ -123,9 +123,10 @@
         public const string RadioTLName = "Radios";
         public const string TabExtendedFieldsName = "ExtendedFields";
         /// <summary>
-        /// Duplicates RadioWideConstants.TopLevelName.
-        /// </summary>
-        public const string TopLevelRadioWide = "RadioWide";
+        /// Defined from RadioWideConstants.TopLevelName rather than a second literal, so the two
+        /// constants cannot name different sets.
+        /// </summary>
+        public const string TopLevelRadioWide = RadioWideConstants.TopLevelName;
         public const string RadInfoGeneralCodeplugVersion_A7683_Name = "RadInfoGeneralCodeplugVersion_A7683";
     }
 
@@ -242,11 +243,12 @@
     public static class FCCNarrowBandingFrequencySplitConstants
     {
         /// <summary>
-        /// Both values equal the RadioWideConstants "_Id" members with the same numbers, so the
-        /// field names can be reached through either class.
-        /// </summary>
-        public const string RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Name = "RadWideLabtoolFCCNarrowBandEndFrequency_A38271";
-        public const string RadWideLabtoolFCCNarrowBandStartFrequency_A38270_Name = "RadWideLabtoolFCCNarrowBandStartFrequency_A38270";
+        /// Both values are taken from the RadioWideConstants "_Id" members with the same numbers
+        /// instead of being repeated, so the field names reached through either class are always
+        /// the same string.
+        /// </summary>
+        public const string RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Name = RadioWideConstants.RadWideLabtoolFCCNarrowBandEndFrequency_A38271_Id;
+        public const string RadWideLabtoolFCCNarrowBandStartFrequency_A38270_Name = RadioWideConstants.RadWideLabtoolFCCNarrowBandStartFrequency_A38270_Id;
     }
 
     /// <summary>
